The out-of-process job runner behind the tests takes any unrecognised job name as a decrypt job. A misspelt job therefore decrypts with the wrong arguments and might even exit 0. Missing arguments end in a bare IndexOutOfRangeException. The runner should reject an unknown job, or a job with the wrong number of arguments, with a clear usage message on standard error and a non-zero exit code.

RunJob switches on args[0]. It names three jobs, freeze, unfreeze and unfreezelzh, and sends everything else to the default branch, which builds a TestWindow from args[1] and args.Skip(2). The comment above the method lists four jobs, but "decrypt" is never checked. It is only what happens when nothing else matches. Take "unfreez out.zip dir": it runs as a decrypt with password "out.zip" on target "dir", and the exit code is just Window.Messages.Count. Depending on what the window reports, a typo in a test could be slow and confusing, or could pass without doing what the test meant. The argument counts are not checked either. "unfreeze out.zip" reaches args[2] and dies with an IndexOutOfRangeException. An empty argument list fails the same way at args[0]. Run passes standard error into the assertion message, so the person reading a failed test sees a stack trace instead of the real mistake.

I want each job matched by name, including "decrypt", and the default branch to mean "unknown job". Each case should check its argument count before it touches args. All the refusals should go through one small Usage helper. It writes the problem plus the one-line usage that the comment already gives to standard error, and returns 1. Run already asserts that the exit code is 0 and shows what was written to standard error, so nothing in Run needs to change. Any non-zero code fails the test with the usage text as the message. I am not catching IndexOutOfRangeException around the switch, because that would also hide real index bugs inside FreezeAPI or TestWindow.

The bounds follow the comment. unfreeze and unfreezelzh take exactly a ZIP or LZH and a FOLDER, so args.Length must be 3. freeze and decrypt take one path or password and then one or more targets, so args.Length must be at least 3. That means freeze with no targets, which today would hand an empty array to Freeze, is now refused. No test calls it that way, and an archive of nothing is almost certainly a mistake in a test. A decrypt can still return 1 from its message count, but its standard error then holds the window's messages and not the usage line, so the two failures are easy to tell apart.

Every current call still fits. The archive tests pass freeze with three targets, and unfreeze and unfreezelzh with two arguments each. The window test passes freeze with one target and "decrypt" with a password and one target, so each one still reaches the same FreezeAPI or TestWindow call as today.

Two examples. "unfreeze a.zip" now writes "unfreeze needs a ZIP and a FOLDER" plus the usage line and returns 1, where before it threw. "unfreez a.zip out" now writes 'unknown job "unfreez"' and returns 1, where before it silently ran a decrypt. A test worth adding would call Run with a misspelt job and expect the assertion to fail with the usage text in its message.

@@ -22,28 +22,46 @@
             return RunJob(args);
         }
 
+        private static int Usage(string Problem)
+        {
+            Console.Error.Write(Problem + "\nusage: freeze ZIP TARGET... | unfreeze ZIP FOLDER | unfreezelzh LZH FOLDER | decrypt PASSWORD TARGET...");
+            return 1;
+        }
+
         // freeze ZIP TARGET... | unfreeze ZIP FOLDER | unfreezelzh LZH FOLDER | decrypt PASSWORD TARGET...
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RunJob(string[] args)
         {
+            if (args.Length == 0)
+                return Usage("no job given");
             switch (args[0])
             {
                 case "freeze":
+                    if (args.Length < 3)
+                        return Usage("freeze needs a ZIP and at least one TARGET");
                     new FreezeAPI().Freeze(args.Skip(2).ToArray(), args[1]);
                     return 0;
                 case "unfreeze":
+                    if (args.Length != 3)
+                        return Usage("unfreeze needs a ZIP and a FOLDER");
                     new FreezeAPI().UnFreeze(args[1], args[2]);
                     return 0;
                 case "unfreezelzh":
+                    if (args.Length != 3)
+                        return Usage("unfreezelzh needs an LZH and a FOLDER");
                     new FreezeAPI().UnFreezeLZH(args[1], args[2]);
                     return 0;
-                default:
+                case "decrypt":
+                    if (args.Length < 3)
+                        return Usage("decrypt needs a PASSWORD and at least one TARGET");
                     using (TestWindow Window = new TestWindow(args.Skip(2).ToArray()).Passwords(args[1]))
                     {
                         Window.DecryptTargets();
                         Console.Error.Write(string.Join("\n", Window.Messages));
                         return Window.Messages.Count;
                     }
+                default:
+                    return Usage("unknown job \"" + args[0] + "\"");
             }
         }
 
